When a screen test hangs, the timeout only says that some dialog was left unanswered. It does not say which forms were open or which dialog lacked an answer, so finding the missing response means rerunning the test by hand. The failure should name them.

When `fim.Wait` runs out, `Executar` queues a close of every open form and throws a `TimeoutException` whose text is always the same sentence. The forms that caused the hang are known at that moment, because they are still in `Application.OpenForms`, but they are closed without being described. `Dialogos.Responder` also skips a modal form that is not a `MessageBoxForm` when no `Action<Form>` is at the head of the queue, and it leaves no trace. A test that forgets the answer for one confirmation dialog therefore shows only "um diálogo ficou sem resposta" after 60 seconds.

I want the description gathered on the UI thread, because reading `Text` and `Modal` from the test thread is not safe. The close already goes through `alvo.BeginInvoke`, so the same call can be a `Func<string>` that lists the forms and then closes them. The test thread waits a short time on the returned `IAsyncResult` and calls `EndInvoke`. Because a hang usually sits inside a modal loop that still pumps messages, the call normally runs. If it does not finish within 5 seconds, the message says the forms are unknown, so the test still fails promptly and never blocks.

Separately, `Responder` reports a skipped modal dialog once, on `Console.Error`, with its type and title. It uses its own `avisados` set rather than `vistos`, because `vistos` means "answered". A dialog can also get its Action later, after a queued `DialogResult` has been consumed by a message box, so it must stay eligible for an answer. For that reason the wording says the queue has no Action for it, not that it will never be answered.

Take a test that opens a modal form titled "Confirmar" and passes no Action. Today it throws "A tela não terminou: um diálogo ficou sem resposta." After the change, stderr shows `Diálogo sem Action na fila: <type> "Confirmar"`, and the exception ends with `Abertas: <screen> "…"; <type> "Confirmar" (modal)`. The message keeps its original opening sentence, and the callers that pass Actions behave exactly as before.

@@ -55,8 +55,16 @@
             }));
             if (!fim.Wait(segundos * 1000))
             {
-                alvo.BeginInvoke(new Action(() => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); }));
-                throw new TimeoutException("A tela não terminou: um diálogo ficou sem resposta.");
+                // Describe the forms left open before closing them, so the failure names the dialog.
+                var abertas = alvo.BeginInvoke(new Func<string>(() =>
+                {
+                    var forms = Application.OpenForms.Cast<Form>().ToList();
+                    var nomes = string.Join("; ", forms.Select(f => $"{f.GetType().Name} \"{f.Text}\"" + (f.Modal ? " (modal)" : "")));
+                    foreach (Form f in forms) f.Close();
+                    return nomes;
+                }));
+                var descricao = abertas.AsyncWaitHandle.WaitOne(5000) ? (string)alvo.EndInvoke(abertas) : "desconhecidas";
+                throw new TimeoutException("A tela não terminou: um diálogo ficou sem resposta. Abertas: " + descricao);
             }
             if (erro != null) ExceptionDispatchInfo.Capture(erro).Throw();
         }
@@ -134,6 +142,7 @@
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly Queue<object> respostas;
         readonly HashSet<Form> vistos = new HashSet<Form>();
+        readonly HashSet<Form> avisados = new HashSet<Form>();
         public readonly List<string> Mensagens = new List<string>();
 
         public Dialogos(params object[] respostas)
@@ -162,6 +171,8 @@
                     // the action may open message boxes of its own.
                     f.BeginInvoke(acao, f);
                 }
+                else if (f.GetType().Name != "MessageBoxForm" && avisados.Add(f))
+                    Console.Error.WriteLine($"Diálogo sem Action na fila: {f.GetType().Name} \"{f.Text}\"");
             }
         }
 
